The level-complete panel awards 1000 XP but shows only the new running total, already in place, so the player never sees the reward arrive. The total should visibly count up from the old value to the new one over a short, adjustable time. A tap should skip to the end, and the final figure must look exactly as it does now. The panel freezes gameplay by dropping the time scale almost to zero, so the count has to keep running regardless. The reward must still be saved the moment the panel opens.

Today Start reads "XP", adds 1000, writes it back, and then sets xpText to the stored total formatted with "n0". The panel opens showing a number like "12,000". Nothing tells the player that 1000 of it came from this level. For the one moment in the game built around a reward, the feedback is thin. The number is correct but static, and the 1000 is a bare literal in the middle of Start.

What I want is a count-up. The text starts at the total the player had before the level and rolls up to the new total. The stored value does not wait for the animation. Start still writes the full new total to PlayerPrefs right away, as it does now. Only the display lags. The panel has two buttons that load another scene, and Restart reloads the current one. If the reward were committed only when the count finished, a quick tap on Next would lose it. Keeping the write where it is avoids that whole class of problem.

The obstacle is time. Start ends by setting Time.timeScale to 0.000001f, so everything driven by scaled time is frozen. Time.deltaTime would move the count by a millionth of the intended amount each frame, and a tween on scaled time would never finish. The count therefore runs on Time.realtimeSinceStartup. Start records the real time at which the count begins, and Update derives progress as elapsed real seconds divided by the duration. That clock exists in every Unity version this code targets; it already uses transform.root.audio and Application.LoadLevel. It also ignores the time scale entirely.

I considered the more obvious route of adding a small amount to the shown value every Update. It ties the speed of the count to the frame rate, and I would have to work out myself when it reaches the end. Deriving progress from elapsed time makes the count take the same wall-clock time on any device and gives a clean end condition. When progress reaches 1, the text is set to the exact new total and the count stops. Rounding drift can never leave the text at, say, "11,999".

For the feel I use a simple ease-out, 1 − (1 − t)². The number moves quickly at first and settles onto the final value, which reads better than a linear crawl. Take a player who had 11000 XP. Right now the panel opens on "12,000". With the change it opens on "11,000". Halfway through the duration t is 0.5 and the eased value is 0.75, so the text shows 11000 + round(1000 × 0.75), which is "11,750". At the end of the duration it shows "12,000", identical to today's final text. A first-time player has no "XP" key. GetInt("XP", 0) returns 0, so the count runs from "0" to "1,000", and 1000 is stored, the same value the current code stores.

The duration becomes a public float on the component, defaulting to 1.5 seconds, so it can be tuned in the inspector per panel. The reward itself stays 1000 but moves into a named constant next to the fields. It now appears in two places, the stored total and the target of the count, and a single name keeps them together. I do not make the reward a serialized field. That would invite per-scene values and change a game-balance number that nobody asked to change.

A zero or negative duration has to be safe because the divisor is user-tunable. When the duration is not greater than zero, Start sets the final text straight away and never starts counting, so Update never divides by it. That also gives anyone who dislikes the animation a way to switch it off in the inspector and get today's behaviour exactly.

Skipping matters because some players replay levels quickly. In Update, while the count is running, a mouse-button-down ends it at once and shows the final total. Unity reports a touch as mouse button 0 on mobile, so a tap anywhere works on the iPhone build that ShowAds targets. A tap that lands on Next, Main Menu or Restart also registers as a skip, but the button then loads a scene anyway. Since the XP is already saved, nothing is lost either way. I keep the button handlers as they are.

The "n0" formatting comment moves with the formatting. Setting the text now happens in three places: the initial value, every frame of the count, and the final value. So the formatting goes into one small helper that takes an int, and the comment about digit grouping moves into it unchanged. The final string is built the same way as before, so cultures that show "12,000" still see "12,000".

Other comments have to stay true. The header says Start "adds 1000 XP, shows the objective and XP". That is still roughly right, but the XP is now counted up in real time, so I reword that sentence. The comment above the time-scale assignment says the near-zero scale freezes gameplay behind the panel. I add that the XP count runs on the real clock for that reason, so nobody later "fixes" the count to use deltaTime. I leave the comments on the level unlock and the Next-button scene mapping alone because none of that logic changes.

On the iPhone build ShowAds may put an interstitial over the panel during Start. The count would then probably run behind the ad and often be finished by the time the ad closes. I am not delaying the count for the ad. There is no callback here telling me when the ad closes, and inventing one through the ad wrapper is out of scope. The player still lands on the correct final total, which is the same as today's display.

Nothing that calls into this component changes. The two public Text fields keep their names. NextButtonClick, MainMenuButtonClick, RestartButtonClick and ShowAds keep their signatures and bodies. The code elsewhere that builds the component with Make<GameCompleteScript>("LevelComplete", …) still works, because the new public field has a default and the private state needs no wiring. The "XP" key keeps its format: it is still an int holding the running total, written once per completion as before. Restart reloads the scene, Start runs again on the next completion, and it awards XP again, exactly as it does today.

A test should pin down a few things. With a stored XP of 11000, "XP" reads 12000 immediately after Start, before any Update. The text starts at "11,000" and ends at "12,000" once real time passes the duration. A simulated click during the count jumps the text to "12,000" and stops further changes. A duration of 0 shows "12,000" on the first frame with no division. With no "XP" key the count goes from "0" to "1,000" and 1000 is stored.

@@ -1,5 +1,6 @@
 /*
- * Runs the level-complete panel. Start records progress, adds 1000 XP, shows the objective and XP,
+ * Runs the level-complete panel. Start records progress, adds 1000 XP, shows the objective, counts
+ * the shown XP total up from its old value to the new one in real time (a tap skips to the end),
  * may show an ad, resets the bus and freezes time. The button handlers then set time back to
  * normal speed and load the next level, the main menu or a replay. The ad-free flag is the "Ads"
  * key, set to 1 by the remove-ads purchase.
@@ -12,6 +13,17 @@
     public Text objText;
 	public Text xpText;
 
+	// Seconds the shown XP total takes to count up to its new value. Measured on the real clock,
+	// because the panel freezes the time scale. Zero or less shows the new total at once.
+	public float xpCountDuration = 1.5f;
+
+	private const int XpReward = 1000;
+
+	private int xpFrom;
+	private int xpTo;
+	private float xpCountStart;
+	private bool xpCounting;
+
 	// Use this for initialization
     void Start()
 	{
@@ -29,10 +41,18 @@
              
 		TenlogixAds.logScreen("Level "+    Application.loadedLevel+ " Complete");
 
-        PlayerPrefs.SetInt("XP", PlayerPrefs.GetInt("XP") + 1000);
-        // The "n0" format adds digit grouping with no decimals, so 12000 shows as "12,000" in
-        // cultures that use commas.
-        xpText.text = PlayerPrefs.GetInt("XP", 0).ToString("n0");
+        // The reward is stored at once, so leaving the panel early never loses it. Only the
+        // display counts up from the old total to the new one.
+        xpFrom = PlayerPrefs.GetInt("XP", 0);
+        xpTo = xpFrom + XpReward;
+        PlayerPrefs.SetInt("XP", xpTo);
+        SetXpText(xpFrom);
+        xpCountStart = Time.realtimeSinceStartup;
+        xpCounting = xpCountDuration > 0f;
+        if (!xpCounting)
+        {
+            SetXpText(xpTo);
+        }
 
 		if(PlayerPrefs.GetInt("Ads", 0) != 1)
 		{
@@ -42,12 +62,54 @@
         GameObject.FindGameObjectWithTag("Bus").SendMessage("ResetValues");
 
         // A near-zero time scale freezes gameplay behind the panel. Every button handler sets it
-        // back to 1 before loading, because the time scale carries across scene loads.
+        // back to 1 before loading, because the time scale carries across scene loads. The XP
+        // count-up runs on the real clock, so it is not held back by this.
         Time.timeScale = 0.000001f;
 
         
     }
 	
+    void Update()
+    {
+        if (!xpCounting)
+        {
+            return;
+        }
+
+        // A tap anywhere skips straight to the final total.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishXpCount();
+            return;
+        }
+
+        // Time.deltaTime is almost zero while the panel is up, so progress is taken from the
+        // real clock instead.
+        float t = (Time.realtimeSinceStartup - xpCountStart) / xpCountDuration;
+        if (t >= 1f)
+        {
+            FinishXpCount();
+            return;
+        }
+
+        // Ease out so the count slows down as it reaches the new total.
+        float eased = 1f - (1f - t) * (1f - t);
+        SetXpText(xpFrom + Mathf.RoundToInt((xpTo - xpFrom) * eased));
+    }
+
+    void FinishXpCount()
+    {
+        xpCounting = false;
+        SetXpText(xpTo);
+    }
+
+    void SetXpText(int xp)
+    {
+        // The "n0" format adds digit grouping with no decimals, so 12000 shows as "12,000" in
+        // cultures that use commas.
+        xpText.text = xp.ToString("n0");
+    }
+
     public void NextButtonClick()
 	{	
         transform.root.audio.Play();
